Pick groups always opens with nothing selected, even when a report already covers some groups. To add or drop one group, the user has to pick the whole set again. Picking should start from the groups already being inspected, so the set can be adjusted.

When a Pick request reaches Execute, the form is hidden and `uiDocument.Selection.PickObjects` runs with only the object type, a `GroupFilter` and a prompt. Whatever the user finishes with replaces `selected`. The ids in `selected` come from the last pick, the last window selection or the last Revit selection, and the session already reuses them for Refresh. The picker itself ignores them, though. So refining a report is awkward. Suppose the previous pick produced groups 101 and 205. If the user then picks 310 and finishes, `selected` becomes just {310} and the report loses the first two groups.

The Revit API has a `PickObjects` overload that takes a list of preselected references. I want to build that list from the current `selected` ids and pass it in. Those references then show as already picked. Finishing after clicking 310 gives {101, 205, 310}, and the user can probably deselect a preselected group by clicking it again.

I also considered pushing the ids into the Revit selection before picking. That would change the user's model selection as a side effect, so I prefer the preselection argument. The window-selection path stays as it is, because `PickElementsByRectangle` has no preselection parameter and a rectangle replaces the set by design.

I build the references from `RevitService.Groups(Document, selected)` rather than from the raw ids. That is the same helper Execute already uses to turn ids into groups, and it probably drops ids whose elements were deleted or are no longer groups. This matters because `selected` can hold a Current selection of arbitrary elements, and a stale id should not end up in the preselection. When `selected` is empty, the list is empty and picking behaves as it does today.

Cancelling still throws `OperationCanceledException` before `selected` is reassigned, so the earlier ids and report survive as the existing comment says. The doc comment on `selected` needs one more clause saying the ids now seed the next pick. A test should check two things: an earlier pick of two groups reappears as preselected, and an id for a deleted group is left out without an error.

@@ -54,7 +54,8 @@
             }
         }
         /// <summary>
-        /// Group ids from the last pick or selection, reused by later scan requests while nonempty.
+        /// Group ids from the last pick or selection, reused by later scan requests while nonempty
+        /// and offered as the starting selection when Pick groups runs again.
         /// </summary>
         private List<ElementId> selected = new List<ElementId>();
         internal ReportSession(UIApplication app)
@@ -186,9 +187,14 @@
                         {
                             if (request.Kind == RequestKind.Pick)
                             {
+                                // Groups from the previous report start preselected, so the user
+                                // can add to or trim the set instead of picking every group again.
+                                IList<Reference> preselected = RevitService.Groups(Document, selected)
+                                    .Select(g => new Reference(g)).ToList();
                                 selected = uiDocument.Selection.PickObjects(
                                     ObjectType.Element, new GroupFilter(),
-                                    "Pick groups to inspect").Select(r => r.ElementId).ToList();
+                                    "Pick groups to inspect", preselected)
+                                    .Select(r => r.ElementId).ToList();
                             }
                             else
                             {
